ArrowGeometry end markers are not pinned to their endpoints. The marker rotates about the pattern's (0,0) corner and is then shifted by a fixed half-size offset, so it only lands centred on its point when the line runs exactly left to right. The end marker, which always turns about 180 degrees from the start one, drifts off the line by a full marker size. Markers should sit on their endpoints at any line angle. Users should also be able to choose which point of a pattern sits on the endpoint, such as an arrow's tip rather than its middle.

UpdatePattern builds each marker by running every unit pattern point through one transform group. The constructor adds the children in a fixed order: scaleTransform, then patternRotateTransform, then startPatternTransform. The scale multiplies the point by the pattern size. The rotate turns it by the line angle about the origin. The translate adds start minus half the size. The code comment on that translate says it "moves the rotated marker onto its endpoint, offset by half the marker size". That only holds when the angle is zero, because the half-size offset is applied after rotation and is never rotated itself.

Here is one worked case. Take StartPoint (10,10), EndPoint (20,10), a 5x5 size and the pattern centre (0.5,0.5). For the start marker the angle is 0. The centre scales to (2.5,2.5) and is translated by (7.5,7.5), giving (10,10), which is correct. The end marker is drawn by the swapped call, with start (20,10) and end (10,10), so the angle is 180. The centre scales to (2.5,2.5), rotates to (-2.5,-2.5), and is translated by (17.5,7.5), giving (15,5). So the end marker's middle sits five units left of and five units above its endpoint. At 90 degrees the same centre lands five units off to the side. Every arrow that is not drawn left to right is misplaced, and the end marker is misplaced even then.

The cause is that rotation pivots on the pattern's (0,0) corner rather than on the point that is meant to sit on the endpoint. My fix makes that pivot explicit. I add a second TranslateTransform, anchorTransform, between the scale and the rotate. It moves the scaled anchor point onto the origin, by minus the anchor times the size. The rotation then turns the marker about that anchor. The last translate becomes simply the endpoint itself, with no half-size correction. Whatever the angle, the anchor point ends up exactly on the endpoint, because it is at the origin when the rotation happens.

I could instead keep three transforms and set CenterX and CenterY on patternRotateTransform to the scaled anchor, leaving the final translate as start minus the scaled anchor. That gives the same result. A separate shift keeps each child doing one thing, though: scale, move anchor to origin, turn, move origin to endpoint. The order comment in the constructor can then state it plainly. The cost is one extra field, which is negligible.

Once the pivot is explicit, hard-coding it to the centre would be arbitrary. An arrowhead pattern drawn in the unit square usually has its tip on an edge. With a fixed centre anchor, half of the head overhangs the end of the line and the tip points past the endpoint. So the anchor becomes two dependency properties, StartPatternAnchor and EndPatternAnchor. Both are of type Point, in the same unit coordinates as the patterns, and both default to (0.5,0.5). With that default the start marker on a left-to-right line lands exactly where it does today. Existing markup keeps its look in the one case that already worked and is corrected in all the others.

I keep the anchor in unit coordinates rather than in device units so that it follows StartPatternSize and EndPatternSize. Resizing a marker then keeps the same pattern point on the endpoint. Values outside the unit square stay allowed on purpose: an anchor of (1.2,0.5) parks a marker slightly beyond the end of the line, and I see no reason to clamp it.

The new properties follow the existing pattern exactly. Each has a UIPropertyMetadata with a static callback. The callback forwards through the "as ArrowGeometry" cast to a protected virtual On...Changed method, and that method calls UpdateGeometry with the new value in place of the current one. There is also a plain CLR wrapper over GetValue and SetValue. This keeps the rule stated on OnStartpointChanged true: every handler rebuilds from the current values and passes the new one for its own property.

UpdateGeometry needs two more parameters, and that affects every caller. Today its pattern, size and flag parameters carry defaults, yet the doc says all callers pass every argument. An optional Point anchor could only default to (0,0), the pattern's corner. That would silently disagree with the property default of (0.5,0.5) if any future call relied on it. I therefore drop the defaults and make the parameter list fully required. The anchors go after the sizes, since they are read together in UpdatePattern. All eight existing handler calls gain this.StartPatternAnchor and this.EndPatternAnchor. UpdateGeometry is private, so nothing outside the class depends on its signature.

UpdatePattern gains an anchor parameter. The two calls in UpdateGeometry pass startPatternAnchor with the start pair and endPatternAnchor with the swapped end pair. Because the end call swaps its points, an anchor at the tip of a pattern that points along +X ends up at the end of the line with the tip facing toward start. This mirrors what already happens to the start marker. Inside UpdatePattern the anchor shift is set from the anchor and size, the angle is set as before, and startPatternTransform is set straight to the endpoint. The transform fields are still shared and still fully reset on every call, so the "calls must not overlap" note stays accurate.

Here is the same example under the new lines. Take start (10,10), size 5x5, anchor (0.5,0.5) and pattern point (1,0.5). The point scales to (5,2.5), shifts to (2.5,0), stays put at angle 0 and lands at (12.5,10), the same value the existing comment quotes. For the swapped end call at (20,10) with angle 180, the point shifts to (2.5,0), turns to (-2.5,0) and lands at (17.5,10), on the line and just inside the endpoint. Today it lands at (12.5,5). With the anchor moved to (1,0.5), the point itself lands exactly on (20,10).

Several edge cases are worth noting. A zero size makes the anchor shift zero as well, so a flattened marker collapses onto its endpoint rather than onto start minus half the size, which is the same point anyway. Coincident start and end points still clear the geometry before any marker math runs. Patterns with fewer than two points still draw nothing. Only the anchor properties are new to callers; every existing property name, default and callback stays as it is.

Comments need to follow the change. The header mentions eight properties and a scale, rotate and translate chain, and it needs to describe ten properties and the anchor step. The field doc for startPatternTransform speaks of a half-size offset that no longer exists. The constructor's order comment has to list the new step. The StartPatternSize doc should say the scaled value comes before both the anchor shift and the rotation. The worked example inside UpdatePattern is rewritten with the anchor.

A test should build geometries at angles 0, 90 and 180 with a symmetric pattern and check that the marker's bounds are centred on each endpoint with the default anchor. It should set an anchor of (1,0.5) and confirm that the pattern point (1,0.5) coincides with EndPoint. It should also change StartPatternAnchor alone and check that the geometry is rebuilt.

@@ -1,11 +1,11 @@
 /*
  * Builds a stroked line between StartPoint and EndPoint, with an optional filled marker figure
  * drawn at each end. Each marker is a PointCollection in unit coordinates, stretched to its
- * pattern size, turned to follow the line and moved onto its endpoint. Each of the eight
- * dependency properties has a change callback that rebuilds the whole figure set through
- * UpdateGeometry, using the current values of the others. A single scale, rotate and translate
- * chain is reused for both ends, so the start marker is fully transformed before the end marker
- * resets it.
+ * pattern size, turned about its anchor point to follow the line and moved so the anchor sits
+ * exactly on its endpoint. Each of the ten dependency properties has a change callback that
+ * rebuilds the whole figure set through UpdateGeometry, using the current values of the others.
+ * A single scale, anchor, rotate and translate chain is reused for both ends, so the start
+ * marker is fully transformed before the end marker resets it.
  */
 namespace BraveRex.Media
 {
@@ -21,7 +21,12 @@
         /// </summary>
         private readonly ScaleTransform scaleTransform = new ScaleTransform();
         /// <summary>
-        /// Moves the rotated marker onto its endpoint, offset by half the marker size.
+        /// Shifts the scaled marker so its anchor point lies on the origin, which makes the
+        /// rotation turn the marker about its anchor.
+        /// </summary>
+        private readonly TranslateTransform anchorTransform = new TranslateTransform();
+        /// <summary>
+        /// Moves the rotated marker so its anchor point sits exactly on its endpoint.
         /// </summary>
         private readonly TranslateTransform startPatternTransform = new TranslateTransform();
         private readonly RotateTransform patternRotateTransform = new RotateTransform();
@@ -42,9 +47,11 @@
         public ArrowGeometry()
         {
             this.transformGroup = new TransformGroup();
-            // Scale first, then rotate about the origin, then translate; changing this order
-            // changes where marker points land.
+            // Scale first, then shift the anchor onto the origin, then rotate about the origin,
+            // then translate onto the endpoint; changing this order changes where marker points
+            // land.
             this.transformGroup.Children.Add(this.scaleTransform);
+            this.transformGroup.Children.Add(this.anchorTransform);
             this.transformGroup.Children.Add(this.patternRotateTransform);
             this.transformGroup.Children.Add(this.startPatternTransform);
         }
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Width and height a unit pattern is multiplied by; with (5,5) a pattern point (1,1)
-        /// becomes (5,5) before rotation.
+        /// becomes (5,5) before the anchor shift and rotation.
         /// </summary>
         public static readonly DependencyProperty StartPatternSizeProperty
             = DependencyProperty.Register(nameof(StartPatternSize), typeof(Size), typeof(ArrowGeometry),
@@ -95,6 +102,23 @@
             = DependencyProperty.Register(nameof(IsEndPatternClosed), typeof(bool), typeof(ArrowGeometry),
             new PropertyMetadata(false, EndPatternClosedChanged));
 
+        /// <summary>
+        /// Point of the start pattern, in the same unit coordinates as the pattern, that is placed
+        /// exactly on StartPoint and that the marker turns about; the default (0.5,0.5) is the
+        /// center of the unit square.
+        /// </summary>
+        public static readonly DependencyProperty StartPatternAnchorProperty
+            = DependencyProperty.Register(nameof(StartPatternAnchor), typeof(Point), typeof(ArrowGeometry),
+            new UIPropertyMetadata(new Point(0.5, 0.5), StartPatternAnchorChanged));
+
+        /// <summary>
+        /// Point of the end pattern that is placed exactly on EndPoint and that the marker turns
+        /// about.
+        /// </summary>
+        public static readonly DependencyProperty EndPatternAnchorProperty
+            = DependencyProperty.Register(nameof(EndPatternAnchor), typeof(Point), typeof(ArrowGeometry),
+            new UIPropertyMetadata(new Point(0.5, 0.5), EndPatternAnchorChanged));
+
         #region Dependency Properties
 
         /// <summary>
@@ -112,7 +136,7 @@
         /// </summary>
         protected virtual void OnStartpointChanged(Point oldValue, Point newValue)
         {
-            UpdateGeometry(newValue, this.EndPoint, StartPattern, EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(newValue, this.EndPoint, StartPattern, EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public Point StartPoint
@@ -138,7 +162,7 @@
         /// </summary>
         protected virtual void OnEndPointChanged(Point oldValue, Point newValue)
         {
-            UpdateGeometry(this.StartPoint, newValue, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, newValue, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public Point EndPoint
@@ -164,7 +188,7 @@
         /// </summary>
         protected virtual void OnStartPatternChanged(PointCollection oldValue, PointCollection newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, newValue, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, this.EndPoint, newValue, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public PointCollection StartPattern
@@ -186,7 +210,7 @@
 
         protected virtual void OnEndPatternChanged(PointCollection oldValue, PointCollection newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, newValue, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, newValue, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public PointCollection EndPattern
@@ -212,7 +236,7 @@
         /// </summary>
         protected virtual void OnStartPatternSizeChanged(Size oldValue, Size newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, newValue, this.EndPatternSize, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, newValue, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public Size StartPatternSize
@@ -234,7 +258,7 @@
 
         protected virtual void OnEndPatternSizeChanged(Size oldValue, Size newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, newValue, this.IsStartPatternClosed, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, newValue, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
         }
 
         public Size EndPatternSize
@@ -259,7 +283,7 @@
         /// </summary>
         protected virtual void OnIsStartPatternClosedChanged(bool oldValue, bool newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, newValue, this.IsEndPatternClosed);
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, newValue, this.IsEndPatternClosed);
         }
 
         public bool IsStartPatternClosed
@@ -281,7 +305,7 @@
 
         protected virtual void OnIsEndPatternClosedChanged(bool oldValue, bool newValue)
         {
-            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.IsStartPatternClosed, newValue);
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, this.EndPatternAnchor, this.IsStartPatternClosed, newValue);
         }
 
         public bool IsEndPatternClosed
@@ -296,6 +320,54 @@
             }
         }
 
+        private static void StartPatternAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ArrowGeometry)?.OnStartPatternAnchorChanged((Point)e.OldValue, (Point)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moving the anchor moves the start marker relative to StartPoint; the line figure itself
+        /// stays where it is.
+        /// </summary>
+        protected virtual void OnStartPatternAnchorChanged(Point oldValue, Point newValue)
+        {
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, newValue, this.EndPatternAnchor, this.IsStartPatternClosed, this.IsEndPatternClosed);
+        }
+
+        public Point StartPatternAnchor
+        {
+            get
+            {
+                return (Point)GetValue(StartPatternAnchorProperty);
+            }
+            set
+            {
+                SetValue(StartPatternAnchorProperty, value);
+            }
+        }
+
+        private static void EndPatternAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ArrowGeometry)?.OnEndPatternAnchorChanged((Point)e.OldValue, (Point)e.NewValue);
+        }
+
+        protected virtual void OnEndPatternAnchorChanged(Point oldValue, Point newValue)
+        {
+            UpdateGeometry(this.StartPoint, this.EndPoint, this.StartPattern, this.EndPattern, this.StartPatternSize, this.EndPatternSize, this.StartPatternAnchor, newValue, this.IsStartPatternClosed, this.IsEndPatternClosed);
+        }
+
+        public Point EndPatternAnchor
+        {
+            get
+            {
+                return (Point)GetValue(EndPatternAnchorProperty);
+            }
+            set
+            {
+                SetValue(EndPatternAnchorProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -308,12 +380,15 @@
 
         /// <summary>
         /// Rewrites the inherited geometry from scratch on each call: one unfilled line figure,
-        /// then the start marker, then the end marker. All callers pass every argument.
+        /// then the start marker, then the end marker. All callers pass every argument, so none
+        /// is optional; a defaulted anchor of (0,0) would silently differ from the property
+        /// default.
         /// </summary>
         private void UpdateGeometry(Point start, Point end, 
-            PointCollection startPattern = null, PointCollection endPattern = null,
-            Size startPatternSize = new Size(), Size endPatternSize = new Size(),
-            bool isStartPatternClosed = false, bool isEndPatternClosed = false)
+            PointCollection startPattern, PointCollection endPattern,
+            Size startPatternSize, Size endPatternSize,
+            Point startPatternAnchor, Point endPatternAnchor,
+            bool isStartPatternClosed, bool isEndPatternClosed)
         {
             // Equal points give a zero vector, which has no direction to turn a marker toward.
             if (start != end)
@@ -334,6 +409,7 @@
                                     end,
                                     startPattern,
                                     startPatternSize,
+                                    startPatternAnchor,
                                     isStartPatternClosed);
 
                     // Arguments are swapped so the end marker sits at end and is turned back
@@ -343,6 +419,7 @@
                                     start,
                                     endPattern,
                                     endPatternSize,
+                                    endPatternAnchor,
                                     isEndPatternClosed);
                 }
                 finally
@@ -363,7 +440,7 @@
         /// </summary>
         private void UpdatePattern(StreamGeometryContext geometryContext, 
             Point start, Point end, 
-            PointCollection pattern, Size size, bool isClosed)
+            PointCollection pattern, Size size, Point anchor, bool isClosed)
         {
             // At least two points are needed to begin a figure and draw one segment.
             if (pattern != null && pattern.Count >= 2)
@@ -375,11 +452,16 @@
                 //pattern transformations
                 this.scaleTransform.ScaleX = size.Width;
                 this.scaleTransform.ScaleY = size.Height;
-                // With start (10,10) and size 5x5 the offset is (7.5,7.5); pattern point (1,0.5)
-                // then scales to (5,2.5), stays put at angle 0 and lands at (12.5,10).
-                this.startPatternTransform.X = start.X - (size.Width/2);
-                this.startPatternTransform.Y = start.Y - (size.Height/2);
+                // The scaled anchor is moved onto the origin so the rotation turns the marker
+                // about it instead of about the pattern's (0,0) corner.
+                this.anchorTransform.X = -(anchor.X * size.Width);
+                this.anchorTransform.Y = -(anchor.Y * size.Height);
                 this.patternRotateTransform.Angle = angle;
+                // With start (10,10), size 5x5 and anchor (0.5,0.5) pattern point (1,0.5) scales
+                // to (5,2.5), shifts to (2.5,0), stays put at angle 0 and lands at (12.5,10); at
+                // angle 180 it turns to (-2.5,0) and lands at (7.5,10), still on the line.
+                this.startPatternTransform.X = start.X;
+                this.startPatternTransform.Y = start.Y;
 
                 // ToList copies the points, so the caller's collection stays in unit coordinates.
                 var points = pattern.ToList();
